When the lowest-HP target search skips an enemy, it logs only "unit != null && unit.battle != null", whichever of the skip causes applied. The text reads like the condition that should have held and names no unit. The error should state the actual cause, which unit was searching and which entry was passed over, so a bad target list can be traced. Target choice must stay the same.

The skip branch of the lowest-HP search handles three situations, as its own comment says: an entry that is null, one that lacks battle, and one that is not a valid enemy. All three end in the same fixed string, "unit != null && unit.battle != null". That text is the condition that should have been true, so it reads backwards as an error, and it does not mention the validity check at all. Someone reading the log cannot tell a stale list from a unit that was never set up, or from one that merely stopped being a legal target.

I want the message to carry the cause and the context. The loop has the index, the list count, the range and the searching unit's object to hand, so those go into the message directly. Working out the cause takes a few ordered checks, and I put those in a small method of their own so that the scoring loop stays readable. The simpler choice is to append the three conditions as booleans, but that leaves the reader decoding them and still has to avoid touching battle on a null entry.

The order of the checks matters. A Unity object that has been destroyed compares equal to null although the reference still exists, and reading its gameObject then throws. So I test the bare reference first, then Unity's own comparison, and read the name only after both pass. This also separates an empty slot from a destroyed unit, which probably point to different faults in how the list is filled. If the entry is alive and has battle, the only cause left of the three is the validity check, so I report that by elimination and do not run the check again. HP goes into that case because a dead enemy is a likely reason to be rejected, though what the check really tests still has to be confirmed.

Take a searching unit named Invader with range 500 and five entries, where index 2 is a live object named Grunt that has battle with 0 HP and fails validation. Today the log says "unit != null && unit.battle != null". With the change it says "AttackChooseMinHP: Invader (range 500) skipped index 2 of 5: Grunt is not a valid enemy, hp 0". If index 2 is an empty slot, today's text is identical, while the new one ends in "entry is null".

It stays one error per skipped entry at the same level, and the branch still only logs, so bestTarget is untouched. The one outward difference is the text, so any log filter matching the old string needs updating. A test should feed an empty slot, a destroyed unit, a unit without battle and an invalid enemy, and pin down that each gives its own ending, that none of them throws, and that a valid enemy later in the list can still be chosen.

@@ -67,6 +67,29 @@
       return units;
     }
 
+    /// <summary>
+    /// Says why AttackChooseMinHP skipped an entry, for its log message. Expects an entry that has
+    /// already been rejected: one that is alive and has battle is reported as not a valid enemy.
+    /// </summary>
+    protected string DescribeSkippedEnemy(BaseUnit unit)
+    {
+      if (object.ReferenceEquals(unit, null))
+      {
+        return "entry is null";
+      }
+      // A destroyed Unity object also compares equal to null, and its gameObject cannot be read.
+      if (unit == null)
+      {
+        return "unit has been destroyed";
+      }
+      string enemyName = unit.gameObject.name;
+      if (unit.battle == null)
+      {
+        return enemyName + " has no battle";
+      }
+      return enemyName + " is not a valid enemy, hp " + unit.battle.hp;
+    }
+
     protected BaseUnit AttackChooseMinHP(List<BaseUnit> nearEnemies, float range)
     {
       float bestChoose = float.MinValue;
@@ -121,8 +144,11 @@
           }
           else
           {
-            // Entries that are null, lack battle, or are not valid enemies are logged and skipped.
-            UniLog.LogError("unit != null && unit.battle != null");
+            // Entries that are null, lack battle, or are not valid enemies are logged with the
+            // cause and skipped.
+            UniLog.LogError("AttackChooseMinHP: " + this.gameObject.name + " (range " + range
+              + ") skipped index " + i + " of " + nearEnemies.Count + ": "
+              + DescribeSkippedEnemy(unit));
           }
           // Once some target exists, scanning stops after index m_maxSearchCount + 1.
           if (bestTarget != null && i > m_maxSearchCount)
